When S31_11_7 and S31_11_8 are filled in and S31_11_9 holds a negative amount, S31_11_12 stays false although S31_11_10 comes out as 0, so the entry silently counts for nothing. S31_11_12 should also be true in that case, as it already is for a zero amount. Every other combination of the three entries, and the S31_11_10 amount itself, must stay as today.

S31_11_12 works as a consistency check over three entries: two texts, S31_11_7 and S31_11_8, and the amount S31_11_9. It is false when all three are empty and false when all three are filled, and it is true when only some of them are. The amount is judged only by whether it equals zero, so any other number counts as filled in. That is too generous for a negative number. The S31_11_10 script takes the maximum of 0 and S31_11_9 before multiplying by 0.1, so a negative amount gives exactly what a zero gives, yet only the zero is flagged.

With both texts filled and S31_11_9 at -500, the present code computes flag as false and flag2 as false, so flag5 is false and S31_11_12 is false, while S31_11_10 is 0. With the new condition the sign test is true, flag5 becomes true and S31_11_12 is true; S31_11_10 is still 0. With 12,340 in the same place, S31_11_12 is false before and after, and S31_11_10 is 1,234.

The tempting short form is to widen flag2 itself to cover zero or less, but flag2 also serves the branch where S31_11_7 is blank. There it means that nothing was entered, and together with a blank S31_11_8 it makes the result false. Widening it would turn a lone -500 from true into false, which loses a flag that works today. So I keep flag2 as the zero test, add a separate test for a negative amount, and use it only in the branch where S31_11_7 is filled. The blank branch needs nothing, because a negative amount is not zero and already leads to true. I also leave the clamp in S31_11_10 alone: the computed amount is not the problem, only the silence around it.

The check reads the same three fields as before, so no new dependency arises. That matters because the program keeps lists of which fields follow from which, for example S31_11_24 from S31_11_23, and such lists probably decide what gets recalculated. Whatever consumes S31_11_12 will now see true for one more combination; that is the wanted effect, but any message tied to it probably speaks of missing entries, and its wording should be checked. The comments on both scripts need to describe the negative case too, since the present one names only zero as the trigger.

A test should pin both texts filled with amounts of -500, 0 and 12,340, expecting true, true and false. It should also pin the blank S31_11_7 side: everything empty stays false, and a lone -500 stays true, which guards against someone later folding the two tests into one. With S31_11_7 filled and S31_11_8 blank the result is true whatever the amount. Finally, S31_11_10 should still be 0 for -500.

@@ -66,7 +66,9 @@
 		}
 
 		/// <summary>
-		/// Builds S31_11_12 from S31_11_7 (text), S31_11_8 (text) and S31_11_9 (amount).
+		/// Builds S31_11_12 from S31_11_7 (text), S31_11_8 (text) and S31_11_9 (amount). The
+		/// result is true when only some of the three are filled in, or when the amount is
+		/// negative.
 		/// </summary>
 		public static void S31_11_S31_11_12_Script(TaxElements.CurrentContextCS context)
 		{
@@ -74,14 +76,17 @@
 			decimal value = context.GetValue("S31_11", "S31_11_9");
 			bool flag = context.IfBlank(valueStr);
 			bool flag2 = value == 0m;
+			// Kept apart from flag2, which also decides whether a row without S31_11_7 is empty.
+			bool flag8 = value < 0m;
 			string valueStr2 = context.GetValueStr("S31_11", "S31_11_7");
 			bool flag3 = context.IfBlank(valueStr2);
 			bool flag4 = false;
 			bool flag5 = false;
 			// With S31_11_7 blank, the result is true unless S31_11_8 is blank and S31_11_9 is
-			// zero together. With S31_11_7 filled, the result is true when either S31_11_8 is
-			// blank or S31_11_9 is zero. Example: S31_11_7 filled, S31_11_8 filled, S31_11_9 = 0
-			// gives true.
+			// zero together, so a negative amount on its own gives true. With S31_11_7 filled,
+			// the result is true when S31_11_8 is blank or S31_11_9 is zero or negative, since
+			// S31_11_10 turns a negative amount into 0. Examples with S31_11_7 and S31_11_8
+			// filled: S31_11_9 = 0 gives true, -500 gives true and 12,340 gives false.
 			if (flag3)
 			{
 				bool flag6 = flag && flag2;
@@ -89,7 +94,7 @@
 			}
 			else
 			{
-				flag5 = (flag || flag2);
+				flag5 = (flag || flag2 || flag8);
 			}
 			bool flag7 = flag3 ? flag4 : flag5;
 			context.Assign("S31_11", "S31_11_12", context.CurrentMultiple(), flag7);
@@ -211,6 +216,7 @@
 				value
 			});
 			// Maximum with 0 has already clamped negatives, so a negative S31_11_9 yields 0.
+			// S31_11_12 is true for any negative S31_11_9, so the clamp does not go unflagged.
 			// Example: 12,340 becomes 1,234.0, which rounds to 1,234.
 			decimal d2 = d * 0.1m;
 			decimal value2 = context.Round(d2, 0);
